The screen tests check each behaviour only at one point, so several faults would slip through. The health bar is checked after a single hit, never at full health, after a second partial hit, or for its colour once empty. Victory is checked only with all ten enemies dead, so a count that fires early or counts a dead enemy twice would still pass. The menu and end screens are never checked for their starting state. The enemy panels are checked once, at the start, before the camera ever turns. Tighten these cases so the screens' real rules are pinned down.

Today the first test damages enemy 1 once for 20, reads a bar value of 30 and a colour of red 0.4 and green 0.6, then overkills it and checks that the bar stops at 0 and `OnMorre` fired once. That proves one point on the colour scale and the clamp, but nothing about the starting value, a second partial hit, or the colour at the far end. A bar that only recomputed its colour the first time, or that shared state between enemies, would still pass.

I want to extend that same test rather than add a new one, because it already holds the `vida` reference and the death counter. Before any damage I check that the bar reads 50. After the existing 20-point hit I check that enemy 2's bar still reads 50, so damage to one enemy is known to stay on that enemy. Then a second hit of 10 takes enemy 1 to 20 of 50, a fraction of 0.4, which by the rule in the existing comment gives green 0.4 and red 0.6. At the end, once the bar is at 0, the fraction is 0, so red must be 1 and green 0. Under the present lines none of these three values is ever read.

The extra 10 of damage does not disturb the later checks: 20 plus 10 plus 100 plus 10 is still past 50, the bar still clamps to 0, and since the enemy dies only once `mortes` is still 1. The tuple assertion stays as it is.

The victory test kills all ten enemies with 50 damage each, runs one frame, and expects `TelaVitoria`. It says ten kills are enough, but it never shows that nine are not. It also cannot tell distinct kills from hits: ten enemies hit once each is the same either way. So I add a separate case that kills enemies 1 through 9, hits enemy 1 again for another 50, runs one frame, and expects neither end screen. Then it kills enemy 10, runs a frame, and expects victory. If the count rose on every `CausarDano` that reached zero, the re-hit would make ten and the screen would show early. If it rose only on `OnMorre`, which the first test shows fires once, it stays at nine. This rests on the threshold being exactly ten, which the comment in the existing test does not state but the ten enemies make plausible.

The defeat test checks that a dead player does not move and that `TelaDerrota` shows, but it never checks that the screen was hidden before the death, nor that victory stays hidden after it. A defeat screen left active from the start would pass, and so would both screens showing at once. I add a check before any damage that neither `TelaDerrota` nor `TelaVitoria` is showing, and after the death that `TelaVitoria` is still hidden. The victory test already has the mirror check that `TelaDerrota` stays hidden, so this makes the two paths symmetric.

The menu test loads `Menu` and presses `Controles` at once, then checks the screens. It never checks that the menu opens with its own screen showing and the controls hidden, so a scene that starts with both visible would pass the first swap check. I run one frame after `LoadScene`, the way the audio test does, so the new scene has actually replaced the old one before I look. Then I check that `Menu` shows and `Controles` does not. At the end, after `Comecar`, I also require that `Controles` is still hidden alongside `Menu`, so starting the story cannot bring back a screen that `Voltar` closed.

The panel test looks only at enemy 2's panel and only at the start. A panel that turned toward the camera once in `Start` and never again would pass, even though a health panel has to keep facing the camera as the view turns. So I check every enemy's panel, 1 through 10, at the start. Then I set the main camera to a clearly different rotation, 30 degrees pitch and 90 degrees yaw, run one frame, and check all ten panels again. Camera rotation is set directly through `Transform.rotation` and `Quaternion.Euler`, both from UnityEngine, which the file already imports.

One edge is that a camera script, if there is one, probably sets the camera's rotation itself during the frame. The check compares each panel with `Camera.main.transform.forward` as it stands after the frame, not with the rotation I set, so the test stays correct whatever the camera ends up doing. It is weaker only if the camera snaps back to exactly where it was. That still has to be checked against the scene, but it cannot make the test fail wrongly.

Because the panel comparison is now made twenty times, I pull it into a small static helper next to `Tela`, keeping the existing tolerance of a thousandth on the difference of forward vectors. That keeps the loops short and makes the rule readable in one place. It is a private test helper, so nothing outside the file depends on its name.

I keep all the existing assertions. The first test still checks 30 and the 0.4/0.6 colours after the first hit, and the clamp and single death at the end. The defeat test still checks the origin, `TelaDerrota` and the move to `Menu`. The panel test still covers enemy 2, now as one of ten. No check becomes looser, and the comment about 20 of 50 giving 0.6 stays true because that hit and its assertions are unchanged.

What these cases pin down is that the bar follows its fraction at 1, 0.6, 0.4 and 0, per enemy. Victory needs ten distinct deaths. The end screens start hidden and never show together. The menu opens on its own screen. Panels keep facing the camera after it turns, not just once at the start.

@@ -16,27 +16,47 @@
     /// </summary>
     static bool Tela(string nome) => Cenas.telas.Exists(t => t.name == nome && t.activeInHierarchy);
 
+    /// <summary>
+    /// A panel faces where the camera faces when their forward vectors differ by less than a
+    /// thousandth.
+    /// </summary>
+    static bool OlhaComoACamera(Transform painel) => (painel.forward - Camera.main.transform.forward).magnitude < 1e-3f;
+
     [Fact]
     public void VidaAtualizaBarraECorPrendeNoZeroEMorreUmaVez()
     {
         Vida vida = Inimigo(1).GetComponent<Vida>();
         int mortes = 0;
         vida.OnMorre += () => mortes++;
+        Assert.Equal(50, Barra("Inimigo 1"));
         vida.CausarDano(20);
         Assert.Equal(30, Barra("Inimigo 1"));
         // Taking 20 of 50 leaves a fraction of 0.6, so green is 0.6 and red is 1 − 0.6 = 0.4.
         Assert.Equal(0.4f, vida.barraDeVida.encher.color.r, 3);
         Assert.Equal(0.6f, vida.barraDeVida.encher.color.g, 3);
+        // Damage to one enemy leaves the other bars full.
+        Assert.Equal(50, Barra("Inimigo 2"));
+
+        // A second hit of 10 leaves 20 of 50, a fraction of 0.4: green 0.4 and red 0.6.
+        vida.CausarDano(10);
+        Assert.Equal(20, Barra("Inimigo 1"));
+        Assert.Equal(0.6f, vida.barraDeVida.encher.color.r, 3);
+        Assert.Equal(0.4f, vida.barraDeVida.encher.color.g, 3);
 
         vida.CausarDano(100);
         vida.CausarDano(10);
         // Damage past zero stops the bar at 0, and later damage does not raise OnMorre again.
         Assert.Equal((0f, 1), (Barra("Inimigo 1"), mortes));
+        // An empty bar has a fraction of 0, so it is fully red.
+        Assert.Equal(1f, vida.barraDeVida.encher.color.r, 3);
+        Assert.Equal(0f, vida.barraDeVida.encher.color.g, 3);
     }
 
     [Fact]
     public void PlayerMortoParaEDerrotaLevaAoMenu()
     {
+        // Neither end screen shows while the match is on.
+        Assert.False(Tela("TelaDerrota") || Tela("TelaVitoria"));
         player.vida.CausarDano(100);
         Cenas.Digitar("+w");
         // A dead player does not move: ten frames with w held leave it at the origin.
@@ -44,6 +64,7 @@
         Cenas.Digitar("-w");
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.True(Tela("TelaDerrota"));
+        Assert.False(Tela("TelaVitoria"));
         Cenas.Digitar("enter");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
@@ -62,15 +83,33 @@
     }
 
     [Fact]
+    public void NoveMortesNaoBastamEInimigoMortoNaoContaDeNovo()
+    {
+        // Nine kills fall one short of victory, and hitting an enemy that is already dead must
+        // not count as the tenth.
+        for (int i = 1; i <= 9; i++) Inimigo(i).GetComponent<Vida>().CausarDano(50);
+        Inimigo(1).GetComponent<Vida>().CausarDano(50);
+        Cenas.Rodar(1);
+        Assert.False(Tela("TelaVitoria"));
+        Assert.False(Tela("TelaDerrota"));
+        Inimigo(10).GetComponent<Vida>().CausarDano(50);
+        Cenas.Rodar(1);
+        Assert.True(Tela("TelaVitoria"));
+    }
+
+    [Fact]
     public void MenuMostraEEscondeControlesEComecaAHistoria()
     {
         SceneManager.LoadScene("Menu");
+        Cenas.Rodar(1);
+        // The menu opens on its own screen, with the controls hidden.
+        Assert.True(Tela("Menu") && !Tela("Controles"));
         Cenas.Digitar("Controles");
         Assert.True(Tela("Controles") && !Tela("Menu"));
         Cenas.Digitar("Voltar");
         Assert.True(Tela("Menu") && !Tela("Controles"));
         Cenas.Digitar("Comecar");
-        Assert.True(Tela("Historia") && !Tela("Menu"));
+        Assert.True(Tela("Historia") && !Tela("Menu") && !Tela("Controles"));
     }
 
     [Fact]
@@ -97,7 +136,16 @@
     [Fact]
     public void PainelOlhaParaOndeACameraOlha()
     {
-        Transform painel = Inimigo(2).GetComponent<Vida>().barraDeVida.transform;
-        Assert.True((painel.forward - Camera.main.transform.forward).magnitude < 1e-3f);
+        // Every enemy's panel faces where the camera faces from the start.
+        Transform[] paineis = new Transform[10];
+        for (int i = 1; i <= 10; i++)
+        {
+            paineis[i - 1] = Inimigo(i).GetComponent<Vida>().barraDeVida.transform;
+            Assert.True(OlhaComoACamera(paineis[i - 1]));
+        }
+        // Turning the camera turns the panels with it by the next frame, not only once at start.
+        Camera.main.transform.rotation = Quaternion.Euler(30f, 90f, 0f);
+        Cenas.Rodar(1);
+        foreach (Transform painel in paineis) Assert.True(OlhaComoACamera(painel));
     }
 }
